Moving an old database forward destroys data for good. The step to 5.2 throws away every fingerprint row in UsersFP, and the step to 5.4 wipes the leave types, leave entries and leave balances. Once the step commits, an administrator can only go back to a full backup, if one exists. Please have the upgrade keep the old rows of those four tables inside the database, easy to recognise and never overwriting rows kept earlier. If they cannot be kept, the step must fail and leave the data alone. Empty or missing tables should leave nothing behind.

Two of the upgrade steps are destructive. The step to 5.2 drops UsersFP, and its own comment says that any fingerprint rows already there are discarded. The step to 5.4 drops LeaveTypes, and its summary says that it clears all leave entries and balances too, so that existing leave data does not survive. Both are deliberate, because the new shape of the tables does not fit the old rows. What is missing is any trace of those rows afterwards.

The transaction does not help here. It protects against a step that fails halfway, but the loss I care about happens when the step succeeds. After the commit the old fingerprints and leave records are simply gone, and the caller gets the same empty string as ever. An administrator who notices a week later that last year's balances are needed has nothing to query.

I could try to migrate the old rows into the new tables, and I decide against it. The leave types are replaced by a fixed set, so an old leave type has no certain counterpart, and guessing a mapping would put wrong balances in front of people. Keeping the old rows unchanged beside the new tables makes no such claim. It leaves the decision to someone who knows the data.

Taking a file-level backup before the upgrade is the other candidate. That differs completely between Access and SQL Server, needs a path and rights on the server, and copies far more than these steps destroy. SELECT INTO, by contrast, is accepted by both dialects in the same form, creates the target table itself, and needs no knowledge of the column list. That last point matters because the old column layouts are not spelled out in these steps.

So I add a private method, ArchiveTableRows, which takes the table name, the target release and the running transaction. For LeaveTypes and release 54 it builds the name LeaveTypes_Before54 and runs SELECT * INTO LeaveTypes_Before54 FROM LeaveTypes. It goes through eTime_ExecuteNonQueryWithTransaction with the step's own transaction, so the copy commits or rolls back with everything else. A failed step therefore leaves no half-finished copies around for the retry.

Take a database at 5.3 with three rows in LeaveTypes, forty in EmployeeLeaveEntries and none in EmployeesLeavesBalance. Under the present lines the step ends with the three old types and the forty entries gone. Under the new lines it ends with LeaveTypes_Before54 holding the three rows and EmployeeLeaveEntries_Before54 holding the forty, while the empty balance table produces no copy. The live tables end up the same in both cases, and so does the returned string.

The order of the copies matters. All three leave tables are copied before the LeaveTypes drop, so the copies describe one moment. If the old entries and balances refer to leave types by id, as they probably do, the ids in the copied types are the ones they were written against, and the three copies can be joined to each other. They should not be joined to the new LeaveTypes, and the comment beside the calls says so.

The Access branch of the 5.2 step needs care, because the drop of UsersFP sits in a try whose failure is swallowed. If I put the copy inside that try, a failed copy would be swallowed as well, and what happened next would depend on a later statement tripping over the surviving table. I put the call before the try, so a failing copy reaches the outer catch of the step, which rolls back and returns the message. The data is then still in UsersFP and the version is unchanged.

A missing UsersFP must not become an error. Both dialects tolerate it today, Access through that try and T-SQL through the OBJECT_ID check. The new method first asks whether the table exists and returns quietly if it does not. For LeaveTypes the same quiet return means that the unguarded DROP TABLE still fails with its own message, exactly as it does now.

For the existence check I want one answer for both dialects. OBJECT_ID is T-SQL only, and probing with a failing query in Access would mean one more empty catch. OleDbConnection has GetOleDbSchemaTable, which takes a name restriction and works against either provider on the connection the step already uses. I leave the table type unrestricted, because a view or linked table with the chosen name would block SELECT INTO just as a real table would. That the lookup sees tables created earlier in the open transaction is what I expect of the same session, but it deserves a check on both providers.

Name collisions are unlikely but possible. A rolled-back step takes its copies with it, and a committed one moves the version on, so normally the name is free. It can be taken if someone restores an older version string or MasterSettings row by hand. Overwriting would destroy the very rows that this is meant to keep, so the method counts upward instead. If UsersFP_Before52 exists, the next copy is UsersFP_Before52_2, then UsersFP_Before52_3.

Skipping empty tables needs a row count inside the transaction. An OleDbCommand on this connection has to carry the pending transaction or it throws, so I build the count command directly with objTransaction. The table names are constants from the calls in these steps and never user input, so concatenating them into the SQL is in keeping with how other upgrade steps in this program build their ALTER statements from a TableName.

There are costs that a caller or administrator will notice. The database gains up to four extra tables and grows by the size of the old rows, and the step takes a little longer. SELECT INTO carries over columns and values but no primary key or indexes, which is fine for rows that are only read now and then. Nothing purges the copies, so removing them is a manual decision. The signatures of the upgrade methods do not change, and code that creates a LoginManagement with its parameterless constructor is unaffected.

A test should run each destructive step against a small Access file and a SQL Server database. It should pin that the copies hold exactly the old rows, that an empty or absent UsersFP yields no copy and no error, and that an existing UsersFP_Before52 keeps its content while a _2 table appears. The most valuable case is a copy that fails: the step must return a message, the version must stay at 5.1 or 5.3, and the source rows must still be there.

@@ -7,6 +7,10 @@
  * Access" and T-SQL otherwise, then writes the next version and commits. Calling the methods from
  * oldest to newest therefore walks a database forward; a database at the 5.3 string skips the
  * first two and is upgraded by the third onward.
+ *
+ * Where a step throws away the rows of UsersFP or of the leave tables, it first copies them, in the
+ * same transaction, to a table named after the source and the release being installed, for example
+ * LeaveTypes_Before54. The copies are never read or removed by the upgrade itself.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,8 @@
         /// means either the step ran and committed or the stored version did not match. A non-empty
         /// string is the message of the exception that caused the rollback. The caller's
         /// MasterDetail gets the new version only when the step runs, which is how a skip can be
-        /// told apart from success.
+        /// told apart from success. Fingerprint rows found in the old UsersFP table are kept in a
+        /// separate copy, because the step rebuilds that table empty.
         /// </summary>
         private string OfficeSuite51to52(ref MasterDetail objMasterDetail)
         {
@@ -57,8 +62,13 @@
                     // below.
                     if (DatabaseGlobal.DatabaseType == "MS Access")
                     {
-                        // UsersFP is dropped and rebuilt with a fresh shape, so any fingerprint
-                        // rows already in it are discarded. A failure of the drop is
+                        // Keeps the old fingerprint rows. The call stays outside the try below on
+                        // purpose: a copy that fails has to abort the step, not be swallowed
+                        // together with a failing drop.
+                        ArchiveTableRows("UsersFP", "52", objTransaction);
+
+                        // UsersFP is dropped and rebuilt with a fresh shape, so from here on only
+                        // the copy holds the old fingerprint rows. A failure of the drop is
                         // caught here and does not stop the upgrade.
                         try
                         {
@@ -164,6 +174,10 @@
                     }
                     else
                     {
+
+                        // Keeps the old fingerprint rows, as in the Access branch; a missing or
+                        // empty UsersFP produces no copy.
+                        ArchiveTableRows("UsersFP", "52", objTransaction);
 
                         // The T-SQL branch guards the drop with OBJECT_ID instead of a try/catch,
                         // so a missing UsersFP is simply skipped.
@@ -330,7 +344,8 @@
         /// <summary>
         /// Applies the third step: adds holiday and reporting columns and replaces the leave types
         /// with a fixed set. It also clears all leave entries and balances, so existing leave data
-        /// does not survive this step. Unlike the first two steps, it writes no log line.
+        /// survives this step only in the copies made before the leave tables are touched. Unlike
+        /// the first two steps, it writes no log line.
         /// </summary>
         private string OfficeSuite53to54(ref MasterDetail objMasterDetail)
         {
@@ -385,8 +400,16 @@
                         strQuery = "Update Holidays set HolidayType  ='Mandatory'";
                         eTime_ExecuteNonQueryWithTransaction(strQuery, objTransaction);
 
+                        // All three leave tables are copied before the first of them is changed,
+                        // so the leave type ids in the copies still match each other. They do not
+                        // match the ids of the new LeaveTypes table.
+                        ArchiveTableRows("LeaveTypes", "54", objTransaction);
+                        ArchiveTableRows("EmployeeLeaveEntries", "54", objTransaction);
+                        ArchiveTableRows("EmployeesLeavesBalance", "54", objTransaction);
+
                         // Not guarded, so if LeaveTypes does not exist the step rolls back.
-                        // Dropping it also removes all existing leave types.
+                        // Dropping it also removes all existing leave types from the live table;
+                        // only the copy above still has them.
                         strQuery = "DROP TABLE LeaveTypes";
                         eTime_ExecuteNonQueryWithTransaction(strQuery, objTransaction);
 
@@ -456,6 +479,12 @@
 
                         strQuery = "Update Holidays set HolidayType  ='Mandatory'";
                         eTime_ExecuteNonQueryWithTransaction(strQuery, objTransaction);
+
+                        // Same three copies as in the Access branch, again taken before any of the
+                        // leave tables is changed.
+                        ArchiveTableRows("LeaveTypes", "54", objTransaction);
+                        ArchiveTableRows("EmployeeLeaveEntries", "54", objTransaction);
+                        ArchiveTableRows("EmployeesLeavesBalance", "54", objTransaction);
 
                         // Unguarded here too, unlike the OBJECT_ID check used for UsersFP in the
                         // first step.
@@ -620,5 +649,70 @@
             // that this step ran.
             return "";
         }
+
+        /// <summary>
+        /// Copies all rows of a table that an upgrade step is about to drop or empty into a new
+        /// table named TableName_Before plus the target release, such as UsersFP_Before52. A table
+        /// that is missing or has no rows is skipped. Any failure is left to the caller, whose
+        /// catch block rolls the whole step back, so the rows are never destroyed without a copy.
+        /// </summary>
+        private void ArchiveTableRows(string TableName, string TargetRelease, OleDbTransaction objTransaction)
+        {
+            // A missing table is not an error here; the step's own statements decide whether they
+            // can do without it.
+            if (!UpgradeTableExists(TableName))
+            {
+                return;
+            }
+
+            if (CountTableRows(TableName, objTransaction) == 0)
+            {
+                return;
+            }
+
+            string BaseName = TableName + "_Before" + TargetRelease;
+            string ArchiveName = BaseName;
+            int CopyNumber = 2;
+
+            // An earlier copy is never overwritten; the next free number is used instead, giving
+            // UsersFP_Before52_2, UsersFP_Before52_3 and so on.
+            while (UpgradeTableExists(ArchiveName))
+            {
+                ArchiveName = BaseName + "_" + CopyNumber;
+                CopyNumber++;
+            }
+
+            // SELECT INTO creates the target table and reads the same in Access and T-SQL. It
+            // carries over columns and values, but no primary key or indexes.
+            string strQuery = "SELECT * INTO " + ArchiveName + " FROM " + TableName;
+            eTime_ExecuteNonQueryWithTransaction(strQuery, objTransaction);
+        }
+
+        /// <summary>
+        /// Tells whether the database already has a table, view or linked table of this name. The
+        /// provider's schema information is used because it works for Access and SQL Server alike.
+        /// </summary>
+        private bool UpgradeTableExists(string TableName)
+        {
+            // The restrictions are catalog, schema, name and type; only the name is limited, since
+            // an object of any type would block the creation of a table with that name.
+            object[] Restrictions = new object[] { null, null, TableName, null };
+
+            return DatabaseGlobal.objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, Restrictions).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table inside the running upgrade transaction. The command has to
+        /// carry that transaction, because the connection refuses commands without it meanwhile.
+        /// </summary>
+        private int CountTableRows(string TableName, OleDbTransaction objTransaction)
+        {
+            string strQuery = "Select Count(*) from " + TableName;
+
+            using (OleDbCommand objCommand = new OleDbCommand(strQuery, DatabaseGlobal.objOleDbConnection, objTransaction))
+            {
+                return Convert.ToInt32(objCommand.ExecuteScalar());
+            }
+        }
     }
 }
